When an automatic power shot ends, the gun waits extra time before its next normal volley. That wait is only right when the power-shot delay is shorter than the normal one. When the power-shot delay is longer, the gun pauses far longer than either delay. Also, a volley still fires after this wait even if the gun was stopped or blocked from shooting during it.

When auto use of the power shot runs out, in either the turn or the rate style, the loop keeps the power-shot delay in _tmpTimeDelayToShot and calls StopPowerShot, which probably restores timeDelayToShot. It then yields a wait of Mathf.Abs(timeDelayToShot - _tmpTimeDelayToShot). Only after that does it fall through to orientation and firing. The previous pass already ended with a wait of the power-shot delay. The extra wait is meant to top that up so the first restored volley keeps the normal rhythm.

Abs breaks this when the power-shot delay is the longer one. With super 0.2 s and normal 0.5 s the extra wait is 0.3 s, so the gap is 0.2 + 0.3 = 0.5 s, which is correct. With super 0.8 s and normal 0.5 s, Abs also gives 0.3 s, so the gap becomes 0.8 + 0.3 = 1.1 s, longer than both delays. The catch-up should be max(0, normal − super). That gives 0 in the second case and a gap of 0.8 s, which is the shortest the already-finished wait allows.

The second problem comes from where this yield sits. It is in the middle of an iteration, after the while condition and the canShot test have already passed. If the gun is stopped (state leaves shot) or paused (canShot turns false) during the extra wait, the code still plays the shot sound and effect, re-aims and spawns a full volley. It also counts that volley against numShotLoop. I could wrap the remaining firing code in a new check. A simpler way is to test state and canShot right after the wait and `continue` when either fails. Because nothing follows the while loop, `continue` with state no longer shot simply ends the coroutine. If only canShot is false, the next pass skips firing and waits timeDelayToShot as it does today. The auto counters are already reset at that point, so a skipped volley counts as the first normal turn in the turn style. That matches how a volley fired then would have counted.

The extra yield and the re-check only happen when the catch-up wait is positive. When no time passes, nothing can change, so the volley fires in the same frame as before, without a WaitForSeconds(0) adding a frame of delay. The turn and rate branches share this logic, so both get the same fix. In the turn branch, `_tmpTurnShot = 1` stays before the wait. The comment claiming the wait is added "on top of the normal wait" describes Abs, so it has to be rewritten to describe the capped top-up.

A test should pin three cases. With super 0.2 s and normal 0.5 s, the first restored volley comes 0.5 s after the last super volley. With super 0.8 s and normal 0.5 s, it comes after 0.8 s, not 1.1 s. If the gun is stopped during the top-up wait, no bullets spawn and countTimeShot does not increase.

@@ -68,10 +68,19 @@
                                 // The volley that ends the power shot is already a normal one, so
                                 // it counts as the first turn of the next cycle.
                                 _tmpTurnShot = 1;
-                                // Waits the gap between the super and restored delays on top of
-                                // the normal wait. Example: super 0.2 s and normal 0.5 s gives an
-                                // extra 0.3 s.
-                                yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Abs(timeDelayToShot - _tmpTimeDelayToShot));
+                                // The last pass already waited the super delay, so this only tops
+                                // it up to the restored delay. Example: super 0.2 s and normal
+                                // 0.5 s gives an extra 0.3 s. When the super delay is the longer
+                                // one, the gap is already long enough and nothing is added.
+                                float _tmpExtraDelay = UnityEngine.Mathf.Max(0f, timeDelayToShot - _tmpTimeDelayToShot);
+                                if (_tmpExtraDelay > 0f) {
+                                    yield return new UnityEngine.WaitForSeconds(_tmpExtraDelay);
+                                    // The gun may be stopped or paused during the extra wait, so
+                                    // the volley is skipped unless it may still shoot.
+                                    if (state != GunControler.State.shot || !canShot) {
+                                        continue;
+                                    }
+                                }
                             }
                         }
                     } else if (autoUsePowerShotControl.style == AutoUsePowerShotInfo.StyleAutoUsePowerShot.rate) {
@@ -90,7 +99,15 @@
                                 StopPowerShot();
                                 autoChangeSuperBullet = false;
                                 _tmpNumAutoUsePowerShotLoop = 0;
-                                yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Abs(timeDelayToShot - _tmpTimeDelayToShot));
+                                // Same top-up as in the turn style: never longer than the gap
+                                // missing to reach the restored delay.
+                                float _tmpExtraDelay = UnityEngine.Mathf.Max(0f, timeDelayToShot - _tmpTimeDelayToShot);
+                                if (_tmpExtraDelay > 0f) {
+                                    yield return new UnityEngine.WaitForSeconds(_tmpExtraDelay);
+                                    if (state != GunControler.State.shot || !canShot) {
+                                        continue;
+                                    }
+                                }
                             }
                         }
                     }
